In the speed menu tile view model, the constructor that copies a tile and the one that loads a saved row each spell out the same run of colors, product values, sizes and show flags. A property added to one list and forgotten in the other compiles cleanly and silently goes missing from copied or loaded tiles. Each of those shared properties should be assigned in one place, so that the two ways of filling a tile cannot drift apart. Every tile must end up with exactly the values it gets today, and existing callers must not need changes.

Two constructors in this class do nearly the same job from different sources. The copy constructor takes another tile and assigns property after property from `other`; the row constructor takes a view row and assigns most of the same properties from `row`. Seventeen assignments appear in both: three colors, the product id, description, SKU, price and image address, two sizes and the tile size, five show flags and `VisibleOnMenu`. Only the right-hand side differs, and even there the names agree everywhere except for `row.Visible`.

The cost of this shows in the comment above the copy constructor, which warns that a property added to the class must also be added there or copies will lose it. That is a rule the compiler does not help with. If someone adds a property, fills it from the row and forgets the copy, everything builds and a copied tile simply holds the default. The reverse slip is just as quiet: a value that is copied faithfully but never loaded in the first place.

What I want is for each shared property to be assigned once, with both constructors obliged to supply a value for it. A private method with parameters does that. If I give such a method a new parameter, each constructor that calls it fails to compile until it passes something. The warning then shrinks to the properties that do not go through a shared method, and the comment has to say so, because its present wording would be too broad.

The obvious alternative is one method or private constructor that takes all the values at once. I reject it because seventeen parameters, many of them strings and bools, make a signature nobody can check by eye, and both call sites would be as long as the lists they replace. Having the row constructor build an intermediate tile and pass it to the copy constructor is no better, since the intermediate object would still need filling field by field from the row.

Instead I split the values into four small groups that follow what a tile is made of. `SetColors` takes the three color strings, `SetProduct` takes the product id, description, SKU, price and image address, `SetSizes` takes the two sizes and the tile size, and `SetDisplayFlags` takes the five show flags plus visibility. Each group is short enough to read in one glance, and a new property has a fairly clear home among them.

Grouping brings one new risk: several neighbouring parameters share a type, so two arguments could be swapped without a compile error. Six bools in a row are the worst case, and the color strings are not much better. I therefore pass every argument by name at every call. `showSKU: other.ShowSKU` reads as plainly as the assignment it replaces, and a mismatch such as `showSKU: other.ShowSize` stands out in review.

Not everything belongs in the shared methods. `FormattedSize`, `Guid`, `IsNew` and `MarkedForDeletion` stay as direct assignments in the copy constructor, because they describe the particular instance or are not treated alike by the two sources. `Id` and `Index` do occur on both sides, but the row's id goes through `?? 0` and the index carries its own explanation about the view's column. Wrapping two lines of that sort would hide more than it saves.

Take a copy first. Suppose the source has `Color` "Red", `ColorARGB` "#FFFF0000", `Price` 12.50, `ShowPrice` true and `ShowSKU` false. Under the present lines each value is assigned straight from `other`, so the copy holds the same five values. Under the new lines "Red" and "#FFFF0000" arrive through `SetColors`, 12.50 through `SetProduct`, and true and false through `SetDisplayFlags`, each landing in the property of the same name. The result is identical.

Now a loaded row with `Visible` true, `ShowSize` false, `Size1` "10" and `Size2` null. Today the tile gets `VisibleOnMenu` true, `ShowSize` false, "10" and null. Afterwards `visibleOnMenu: row.Visible` carries true into `VisibleOnMenu`, and `SetSizes` assigns "10" and null unchanged, with no check or substitution on the way. The difference between the column name and the property name is the one mapping that is easy to miss, so its comment stays directly above the call that makes it.

The order of assignments does shift a little: `FontColorARGB` is now set before `Description`, for instance. The setters call `Set(value)`, which probably raises change notifications, but nothing outside can have subscribed while a constructor is still running. The methods assign through the public properties rather than calling `Set` themselves, so if `Set` works out the property name from its caller, as the bare `Set(value)` suggests, it still sees the property and not my method.

Callers should notice nothing. The constructor signatures stay as they are, so the speed menu form that creates a tile from an index and the view model that derives from this class carry on unchanged. The page form reads `ShowSize`, `ShowColor`, `Color` and `FontColorARGB` from its items to decide what to draw, so a crossed value would show up there as a wrong tile. The new methods are private, which keeps them out of reach of the derived class.

A test should pin the mapping, not the structure. I would fill a source tile with a distinct value in every string and number, copy it, and compare every property, then do the same from a row, including `Visible` against `VisibleOnMenu`. Because bools have only two values, the flags need one case per flag with only that one true; otherwise two swapped flags could pass unnoticed. Those cases should hold equally before and after the change, which is exactly what a refactor like this has to show.

@@ -14,34 +14,26 @@
     public class SpeedMenuPageItemViewModel : BaseViewModel
     {
         /// <summary>
-        /// Field-by-field copy of every property, including Guid, IsNew and MarkedForDeletion. A
-        /// property added to this class must also be added here, or copies will lose it.
+        /// Copy of every property, including Guid, IsNew and MarkedForDeletion. Colors, product
+        /// values, sizes and display flags go through the Set methods shared with the row
+        /// constructor. A property added to this class outside those methods must also be added
+        /// here, or copies will lose it.
         /// </summary>
         public SpeedMenuPageItemViewModel(SpeedMenuPageItemViewModel other)
         {
-            Color = other.Color;
-            ColorARGB = other.ColorARGB;
-            Description = other.Description;
-            FontColorARGB = other.FontColorARGB;
+            SetColors(color: other.Color, colorARGB: other.ColorARGB, fontColorARGB: other.FontColorARGB);
             FormattedSize = other.FormattedSize;
             Guid = other.Guid;
             Id = other.Id;
-            ImageUrl = other.ImageUrl;
+            SetProduct(productId: other.ProductId, description: other.Description,
+                skuExtended: other.SkuExtended, price: other.Price, imageUrl: other.ImageUrl);
             Index = other.Index;
             IsNew = other.IsNew;
             MarkedForDeletion = other.MarkedForDeletion;
-            Price = other.Price;
-            ProductId = other.ProductId;
-            ShowColor = other.ShowColor;
-            ShowImage = other.ShowImage;
-            ShowPrice = other.ShowPrice;
-            ShowSKU = other.ShowSKU;
-            ShowSize = other.ShowSize;
-            Size1 = other.Size1;
-            Size2 = other.Size2;
-            SkuExtended = other.SkuExtended;
-            TileSize = other.TileSize;
-            VisibleOnMenu = other.VisibleOnMenu;
+            SetSizes(size1: other.Size1, size2: other.Size2, tileSize: other.TileSize);
+            SetDisplayFlags(showColor: other.ShowColor, showImage: other.ShowImage,
+                showPrice: other.ShowPrice, showSKU: other.ShowSKU,
+                showSize: other.ShowSize, visibleOnMenu: other.VisibleOnMenu);
         }
         /// <summary>
         /// Blank tile for a chosen slot: it gets a new Guid and is marked IsNew. Everything else,
@@ -64,27 +56,49 @@
             // only rows whose SpeedMenuPageItemId has a value, so the fallback matters only for
             // other callers.
             Id = row.SpeedMenuPageItemId ?? 0;
-            Color = row.Color;
-            ColorARGB = row.ColorARGB;
-            Description = row.Description;
-            FontColorARGB = row.FontColorARGB;
-            ImageUrl = row.ImageUrl;
+            SetColors(color: row.Color, colorARGB: row.ColorARGB, fontColorARGB: row.FontColorARGB);
+            SetProduct(productId: row.ProductId, description: row.Description,
+                skuExtended: row.SkuExtended, price: row.Price, imageUrl: row.ImageUrl);
             // The view's ItemIndex becomes Index, the tile's position; SpeedMenuViewModel orders
             // tiles by the same column.
             Index = row.ItemIndex;
-            Price = row.Price;
-            ProductId = row.ProductId;
-            ShowColor = row.ShowColor;
-            ShowImage = row.ShowImage;
-            ShowPrice = row.ShowPrice;
-            ShowSKU = row.ShowSKU;
-            ShowSize = row.ShowSize;
-            Size1 = row.Size1;
-            Size2 = row.Size2;
-            SkuExtended = row.SkuExtended;
-            TileSize = row.TileSize;
+            SetSizes(size1: row.Size1, size2: row.Size2, tileSize: row.TileSize);
             // The row's Visible column maps to VisibleOnMenu.
-            VisibleOnMenu = row.Visible;
+            SetDisplayFlags(showColor: row.ShowColor, showImage: row.ShowImage,
+                showPrice: row.ShowPrice, showSKU: row.ShowSKU,
+                showSize: row.ShowSize, visibleOnMenu: row.Visible);
+        }
+        // The four Set methods below assign what a copied tile and a loaded tile have in common.
+        // Give a new shared property a parameter here, so that neither constructor can leave it
+        // out. Pass arguments by name, since neighbouring parameters often share a type.
+        private void SetColors(string color, string colorARGB, string fontColorARGB)
+        {
+            Color = color;
+            ColorARGB = colorARGB;
+            FontColorARGB = fontColorARGB;
+        }
+        private void SetProduct(long productId, string description, string skuExtended, decimal price, string imageUrl)
+        {
+            ProductId = productId;
+            Description = description;
+            SkuExtended = skuExtended;
+            Price = price;
+            ImageUrl = imageUrl;
+        }
+        private void SetSizes(string size1, string size2, int tileSize)
+        {
+            Size1 = size1;
+            Size2 = size2;
+            TileSize = tileSize;
+        }
+        private void SetDisplayFlags(bool showColor, bool showImage, bool showPrice, bool showSKU, bool showSize, bool visibleOnMenu)
+        {
+            ShowColor = showColor;
+            ShowImage = showImage;
+            ShowPrice = showPrice;
+            ShowSKU = showSKU;
+            ShowSize = showSize;
+            VisibleOnMenu = visibleOnMenu;
         }
         public string Color { get => Get<string>(); set => Set(value); }
         public string ColorARGB { get => Get<string>(); set => Set(value); }
